The print preview refuses to open for reasons that mislead the user or are never shown. Leftover from/to values block a preview of all cards. Answering Yes without a printer and then choosing none is not caught at that point. A bad size or margin box gives a general format message, and only after the page-size question.

Each refusal should state its real cause. All unusable boxes should be named, on screen and in the log, with focus on the first, before page size is questioned. However an attempt ends, the preview flags should be cleared.

I start from what the preview handler is for: it decides whether a preview can open, and if not, it should tell the user what to put right. Several of its checks fall short of that. One fires when it does not apply, one lets an unusable state through, and one reports a problem without saying where it is. The shared flags are also cleared on some ways out and left alone on others. These all belong to one job, the gate in front of the dialog, so I treat them together.

The first check compares num_prnt_from with num_print_to whatever mode the user has picked. Suppose all cards are chosen and the spinners still hold 8 and 5 from an earlier attempt. Under the present lines 8 is greater than 5, so the user reads "Please select valid range." although no range is in play. Under the new condition radioButton_all_print is ticked, the comparison does not count, and the handler moves on. With a range chosen, 8 and 5 are still refused with the same message.

I keep the raw spinner comparison instead of relying on the later check of the stored fields. The start of a range is probably held zero-based there, so from 8 to 7 becomes 7 and 7 and slips past a plain greater-than test. The raw comparison sees 8 against 7 and refuses it. That makes the first check necessary in range mode and wrong only in all-cards mode, which is why I narrow it and leave the comparison itself alone.

The printer check has a different fault. With nothing selected, the user is asked whether to continue, and Yes calls pv_btn_edit_Click and falls straight through. Nothing tests whether a printer is chosen by the time that call returns. Further on the handler probably takes the printer name from the selected item, which does not exist when the index is still -1. The likely result is an exception that only reaches the log, so the user says Yes and sees nothing happen.

I therefore look at SelectedIndex again after pv_btn_edit_Click. If it is still -1, the user gets a message asking for a printer and focus goes to pv_cb_printer. If the edit step leads to a selection, the preview carries on as it does now. I do not fall back to the system default printer: paper sizes and the page-size comparison probably depend on the chosen printer, and quietly picking another one could show a preview that does not match the print.

The number check is the least helpful one. check_input_string_format converts six boxes inside a single try, so the first failure hides the rest, and the handler can only say "Input string was not in correct format." Take a left margin holding "abc" and an empty bottom margin. Today the log gets one entry, for the left margin, and the message names neither box. The user has to inspect all six and may fix one only to be stopped by the other.

The new search tries each box separately and gathers the names of those that fail, in the order width, height, left, right, top, bottom. For the same example the message becomes "Input string was not in correct format: Left margin, Bottom margin." and focus lands on the left margin box. The log gets one entry for each bad box, prefixed with its name. That is a visible difference for anyone reading the log, and I think a useful one, since the bare exception text does not identify the box.

I keep Convert.ToDecimal as the test, because it decides today what counts as a number. It follows the current culture for separators, so text accepted now stays accepted and text rejected now stays rejected. The present casts to float only feed a value that nobody uses, so the conversion alone is enough. I do not add limits such as a width above zero, because that would turn away input the format check lets through, and that is a separate decision.

check_input_string_format is public, so I keep its name, its lack of parameters and its meaning: true when all six boxes convert, false otherwise. It now asks the shared search whether any box is wrong. The handler calls that search directly, because it needs the names and the first box as well as a yes or no. I prefer this to having check_input_string_format show the message itself, since another caller could then get a message box it does not expect.

The position of the number check matters too. At present it comes after the question that says the card size is out of range, so a user with an unreadable box may first be asked about a size that cannot have been worked out properly. I move it to just after the cell-count check and ahead of the page-size question. A zero cell count is still reported first, and a printer problem before that. Only the order between bad boxes and the page-size prompt changes.

With the number check gone from its old place, the block that opens the dialog needs another condition, and the 100-card notice supplies one. I hold the answer in a variable that starts as OK and ask only when Selected_Card_Count is above 100. At 100 cards nobody is asked, and at 101 the notice appears with its present wording. Cancel leads past the dialog to the end of the handler. This keeps the nesting as it is, so the dialog setup need not be touched.

The flags are the last part. Main_flag is cleared by hand at several refusals, but not when the range is invalid, and the comment at the 100-card notice admits that Cancel leaves it untouched. Run_Print_preview_Dilog is reset only after ShowDialog returns. If rendering throws while the dialog is open, the catch clears Main_flag alone, and Run_Print_preview_Dilog can stay set after the preview has ended. Rendering code that consults it could then behave as though a preview were still running.

A finally block settles this in one place. Every return, the normal close and the caught exception all pass through it, so the separate assignments are no longer needed and a future check cannot forget them. The alternative, another assignment at each exit, is the pattern that has already missed some. The one thing to confirm is that nothing depends on Main_flag surviving a refused range or a cancelled notice. Since the other refusals clear it, I think that is unlikely.

Tests should pin down the gate and not the drawing. All cards with spinners at 8 and 5 must get past the range check, while the same values in range mode must be refused. Yes with no printer chosen afterwards must give the printer message. Two bad boxes must both be named, in order, with focus on the first and no page-size question beforehand. A box holding "12" must pass. Finally, both flags must be false after a refusal, after Cancel at 101 cards, and after an exception raised during rendering.

@@ -62,17 +62,20 @@
         #region "---- Print Params And flags ----"
 
         /// <summary>
-        /// Any exception thrown during these checks is logged and clears Main_flag, so a failure
-        /// ends the preview attempt instead of leaving it half set up.
+        /// Any exception thrown during these checks is logged. Main_flag and
+        /// Run_Print_preview_Dilog are cleared however the attempt ends, so a refusal or a failure
+        /// never leaves the preview half set up.
         /// </summary>
         private void pv_btn_preview_Click(object sender, EventArgs e)
         {
             try
             {
-                // This first check compares the raw spinner values; the check after
-                // Get_Range_Param compares the fields it has just written.
+                // The from and to spinners count only when a range is chosen, so values left in
+                // them do not stop a preview of all cards. This first check compares the raw
+                // spinner values; the check after Get_Range_Param compares the fields it has just
+                // written.
                 int i_start = (int)num_prnt_from.Value, i_prnt_to = (int)num_print_to.Value;
-                if (i_start > i_prnt_to)
+                if (radioButton_all_print.Checked == false && i_start > i_prnt_to)
                 {
                     Form1.mainobj.Message_Box_Show("Please select valid range.");
                     return;
@@ -87,18 +90,24 @@
                 }
 
 
-                // With no printer selected, answering Yes opens the edit handler and then carries
-                // on with the preview; answering No stops here.
+                // With no printer selected, answering Yes opens the edit handler and carries on
+                // only if a printer is selected after it; answering No stops here.
                 if (pv_cb_printer.SelectedIndex == -1)
                 {
                     DialogResult dilg = MessageBox.Show("Printer not found for the selected profile.\n\nDo you want to continue ?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-                    if (dilg == DialogResult.Yes)
-                    {
-                        pv_btn_edit_Click(sender, e);
-                    }
-                    else
-                    {
-                        Main_flag = false;
+                    if (dilg != DialogResult.Yes)
+                    {
+                        return;
+                    }
+
+                    pv_btn_edit_Click(sender, e);
+
+                    // The printer name is read from SelectedItem further down, which is null until
+                    // a printer is selected.
+                    if (pv_cb_printer.SelectedIndex == -1)
+                    {
+                        Form1.mainobj.Message_Box_Show("Please select a printer for the preview.");
+                        pv_cb_printer.Focus();
                         return;
                     }
                 }
@@ -109,7 +118,17 @@
                     Form1.mainobj.Message_Box_Show("Please enter total number of cell to print.");
                     pv_nm_totalcells.Focus();
                     pv_nm_totalcells.Select();
-                    Main_flag = false;
+                    return;
+                }
+
+                // All six size and margin boxes must parse as numbers before the page size is
+                // checked and before any preview state is changed.
+                string wrong_names;
+                Control wrong_box = Find_Wrong_Number_Box(out wrong_names);
+                if (wrong_box != null)
+                {
+                    Form1.mainobj.Message_Box_Show("Input string was not in correct format: " + wrong_names + ".");
+                    wrong_box.Focus();
                     return;
                 }
 
@@ -143,7 +162,6 @@
                     { print_size_ok = true; }
                     else
                     {
-                        Main_flag = false;
                         return;
                     }
                 }
@@ -158,21 +176,15 @@
                     catch (Exception _Exception) { Form1.mainobj.Message_Box_Log(_Exception.Message); }
 
 
-                    // All six size and margin boxes must parse as numbers before any preview state
-                    // is changed.
-                    if (check_input_string_format())
-                    {
-                        // Choosing Cancel at the 100-card notice returns without clearing
-                        // Main_flag.
-                        if (Selected_Card_Count > 100)
-                        {
-                            DialogResult _d = MessageBox.Show("For Qualitative and Performance Reason, Previewer shows print previews of only first 100 Cells. However, Printing has no such Restriction.\n\nDo you want to continue ?", "Message", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-                            if (_d == DialogResult.Cancel)
-                            {
-                                return;
-                            }
-                        }
-
+                    // Above 100 cards the user is asked first; choosing Cancel skips the preview.
+                    DialogResult _d = DialogResult.OK;
+                    if (Selected_Card_Count > 100)
+                    {
+                        _d = MessageBox.Show("For Qualitative and Performance Reason, Previewer shows print previews of only first 100 Cells. However, Printing has no such Restriction.\n\nDo you want to continue ?", "Message", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+                    }
+
+                    if (_d == DialogResult.OK)
+                    {
                         // The start time, flags, page counter, zoom and row index are set before
                         // ShowDialog, which renders the document's pages while the dialog is open.
                         Form1.mainobj.Assign_Start_Time();
@@ -200,44 +212,64 @@
                         ToolStrip dialog_tools = dialog.Controls[1] as ToolStrip;
                         if (dialog_tools != null) dialog_tools.Items[0].Enabled = false;
                         dialog.ShowDialog();
-
-                        Main_flag = false;
-
-                        Run_Print_preview_Dilog = false;
-                    }
-                    else { Main_flag = false; Form1.mainobj.Message_Box_Show("Input string was not in correct format."); }
+                    }
                 }
                 #endregion
             }
             catch (Exception _Errmessage)
             {
                 Form1.mainobj.Message_Box_Log(_Errmessage.Message);
+            }
+            finally
+            {
+                // Every refusal, a closed dialog and a logged exception all end here.
                 Main_flag = false;
+                Run_Print_preview_Dilog = false;
             }
         }
         /// <summary>
         /// Returns false if any of the six width, height or margin boxes fails Convert.ToDecimal,
-        /// for example when a box is empty or holds letters. The first failure throws, is logged,
-        /// and stops the rest of the checks; the parsed values are thrown away.
+        /// for example when a box is empty or holds letters. Each failure is logged.
         /// </summary>
         public bool check_input_string_format()
         {
-            bool rslt = true;
-            try
-            {
-                float f_num = (float)Convert.ToDecimal(pv_txt_width.Text);
-                f_num = (float)Convert.ToDecimal(pv_txt_height.Text);
-                f_num = (float)Convert.ToDecimal(pv_txt_leftmargin.Text);
-                f_num = (float)Convert.ToDecimal(pv_txt_rightmargin.Text);
-                f_num = (float)Convert.ToDecimal(pv_txt_Topmarging.Text);
-                f_num = (float)Convert.ToDecimal(pv_txt_bottommargin.Text);
-            }
-            catch (Exception _Mess)
-            {
-                Form1.mainobj.Message_Box_Log(_Mess.Message);
-                rslt = false;
-            }
-            return rslt;
+            string wrong_names;
+            return Find_Wrong_Number_Box(out wrong_names) == null;
+        }
+
+        /// <summary>
+        /// Tries all six size and margin boxes and returns the first one that fails
+        /// Convert.ToDecimal, or null when all of them parse. wrong_names lists every failing box,
+        /// such as "Left margin, Bottom margin", and is null when there is none. Each failure is
+        /// logged with the name of its box; the parsed values are thrown away.
+        /// </summary>
+        private Control Find_Wrong_Number_Box(out string wrong_names)
+        {
+            Control first_wrong_box = null;
+            wrong_names = null;
+
+            // Both arrays are in the same order.
+            Control[] boxes = { pv_txt_width, pv_txt_height, pv_txt_leftmargin, pv_txt_rightmargin, pv_txt_Topmarging, pv_txt_bottommargin };
+            string[] box_names = { "Width", "Height", "Left margin", "Right margin", "Top margin", "Bottom margin" };
+
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                try
+                {
+                    Convert.ToDecimal(boxes[i].Text);
+                }
+                catch (Exception _Mess)
+                {
+                    Form1.mainobj.Message_Box_Log(box_names[i] + ": " + _Mess.Message);
+                    if (first_wrong_box == null)
+                    {
+                        first_wrong_box = boxes[i];
+                        wrong_names = box_names[i];
+                    }
+                    else { wrong_names = wrong_names + ", " + box_names[i]; }
+                }
+            }
+            return first_wrong_box;
         }
 
         private void pv_btn_close_Click(object sender, EventArgs e)
